Takeaway bookings can be created but never changed or withdrawn. Table bookings can be edited and cancelled. When a customer moves a pickup time or phones to cancel, the takeaway booking keeps loading the kitchen and pizzeria slots, and the only fix is by hand in the database. Staff need to edit a takeaway booking's time, name, contacts and loads, and to cancel it so it stops counting. Both should behave the way the table bookings already do.

An edit form also needs the availability grid without the booking being edited. Otherwise that booking's own load makes its current slots look fuller than they are.

The takeaway part of the repository has three members today. LeggiPrenotazioniAsporto reads the live rows for a day, filtering on Stato='P'. LeggiFasceAsporto turns those rows into load slots. CreaPrenotazioneAsporto inserts a new row with Stato fixed to 'P'. There is no way to change a takeaway row or to take it out of the live set. The table bookings have the full cycle. AggiornaPrenotazione rewrites a booking and sets Stato back to 'P', and AnnullaPrenotazione sets Stato to 'A' instead of deleting. The header comment already presents soft cancellation as the rule for bookings, but only one of the two kinds can use it.

This matters for the availability grid. A takeaway row that should be gone still comes back from LeggiPrenotazioniAsporto, so its CaricoCucina and CaricoPizzeria keep adding to the slots inside its preparation window. A slot is available only while both sums stay strictly below CapacitaCucina and CapacitaPizzeria. One stale booking can therefore close a slot that is really free. The table bookings avoid this because a cancelled row drops out of every query filtered on 'P'.

I want a cancel and an update for takeaway bookings that follow the table methods closely. Cancelling sets Stato to 'A' on Tab_PrenotazioniAsporto, keyed on IdPrenotazioneAsporto. Because LeggiPrenotazioniAsporto already filters on 'P', a cancelled booking disappears from the day list and from LeggiFasceAsporto's loads with no other change. An unknown id updates nothing and raises nothing, the same as AnnullaPrenotazione. I place the new cancel method right after AnnullaPrenotazione at the end of the class, so the two cancels sit together.

The update rewrites DataOraRitiro, Nominativo, Telefono, Note, CaricoCucina and CaricoPizzeria and sets Stato='P'. Setting Stato mirrors AggiornaPrenotazione, where saving a cancelled table booking makes it live again. I keep that symmetry on purpose. A form that shows a cancelled booking and lets the user save it should behave the same for both kinds, and having only one kind revive would be the more surprising rule. As with the table update, an unknown id changes no row and raises no error.

The insert and the update must store the same values in the same way. In particular, a blank or whitespace-only phone or note must become DBNull rather than the text. I move the six parameter assignments out of CreaPrenotazioneAsporto into one private helper that both statements call, in the same spirit as the existing AggiungiParametriPrenotazione for tables. Both SQL texts then reference @Ora, @Nominativo, @Telefono, @Note, @Cucina and @Pizzeria. The update adds @Id after the helper, as AggiornaPrenotazione adds @IdPrenotazione after its own helper. The insert SQL text itself does not change, so new rows are stored exactly as before.

One alternative is to add a capacity check to both writes, refusing a booking that would push a slot to capacity. The code points that way, since the comment on CreaPrenotazioneAsporto explicitly says it does not check capacity. Adding the check would change what the existing create does for every caller, and the task is about editing and cancelling, not enforcement. So the update behaves like the create: no capacity check. I state this in its summary and in the header, so nobody assumes the update protects the slots.

Editing creates a problem in the grid that creation does not. When a form loads LeggiFasceAsporto to show where the booking could move, the booking being edited is still live and still loads its own slots. Take MinutiCucinaAsporto at 30, a booking at 19:30 with CaricoCucina 4, and a second booking that puts 3 on the 19:15 slot. With CapacitaCucina at 6, the 19:15 slot today shows a kitchen load of 7 and is closed. The user trying to keep the booking near its time would read the slot as full even though it holds their own order.

I give LeggiFasceAsporto an optional second parameter holding the id to leave out. When it is set, the takeaway list is filtered before the loads are summed. In the example, 19:15 then shows 3 and is available. When the parameter is null, nothing is filtered and the grid is the one produced today. Existing calls with just the date keep compiling and return the same slots. PrenotazioniTavoli counts table bookings, so the exclusion does not touch it.

This mirrors how AggiornaPrenotazione excludes its own row with IdPrenotazione <> @IdPrenotazione in the overlap count. Here the exclusion happens in memory, because the loads are already computed in C# from the list. A second SQL query with an extra predicate would duplicate LeggiPrenotazioniAsporto for no benefit.

Edge cases. An id passed for exclusion that is not in the day's list, such as a cancelled booking or one on another day, simply filters nothing. Cancelling a booking that is already 'A' rewrites the same value and is harmless. Updating a booking to a pickup on another day moves it out of one day's list and into the other's, because both reads filter on DataOraRitiro within the half-open day window. The update has no transaction. It is a single statement with no preceding check, so there is nothing to keep consistent across statements. That matches how CreaPrenotazioneAsporto runs today.

Several comments need correcting. The header says every booking read filters on 'P', which stays true. It should also say that cancelling either kind sets 'A', and that takeaway writes are single statements without a capacity check. The summary of LeggiPrenotazioniAsporto says blank values come from the DBNull that CreaPrenotazioneAsporto stores. The update now stores them the same way, so the summary should name both, and it should note that each entry carries the id the edit and cancel methods take. LeggiFasceAsporto's summary must describe the exclusion.

A test should check that a cancelled takeaway booking no longer appears in LeggiPrenotazioniAsporto for its day and no longer adds load to LeggiFasceAsporto. It should also check that updating with a blank phone or note stores NULL and reads back as an empty string. Updating a cancelled booking should make it appear again. For the grid, one test should show that LeggiFasceAsporto with the booking's id leaves only the other bookings' loads in its slots. Another should show that a null exclusion gives the same 32 slots and sums as before.

A further case worth pinning is the time move itself. Moving the 19:30 booking with CaricoCucina 4 to 20:30 should shift its load from the 19:15 slot to the 20:15 slot after the update. The row must stay a single row, not become a second one, because the update keys on IdPrenotazioneAsporto and never inserts.

@@ -3,9 +3,10 @@
  * and takeaway bookings in SQL Server, and each method opens its own connection. An order sits on
  * a main table in Tab_Ordini.IdTav and may be joined to more tables through Tab_OrdiniTavoli, and
  * the occupancy queries treat a table as in use through either link. Bookings are never deleted:
- * Stato 'P' marks a live booking, and every booking read here filters on it. The two table-booking
- * writes run their overlap check and their insert or update inside one transaction, while
- * LeggiFasceAsporto combines both booking reads into 15-minute load slots.
+ * Stato 'P' marks a live booking, cancelling either kind sets it to 'A', and every booking read
+ * here filters on 'P'. The two table-booking writes run their overlap check and their insert or
+ * update inside one transaction, while the takeaway writes are single statements without a
+ * capacity check. LeggiFasceAsporto combines both booking reads into 15-minute load slots.
  */
 using System;
 using System.Collections.Generic;
@@ -352,7 +353,8 @@
         /// <summary>
         /// Reads the live takeaway bookings with a pickup time on the reference day, ordered by
         /// pickup. NULL phone and notes become empty strings, the reverse of the DBNull that
-        /// CreaPrenotazioneAsporto stores for blank values.
+        /// CreaPrenotazioneAsporto and AggiornaPrenotazioneAsporto store for blank values. Each entry
+        /// carries its IdPrenotazioneAsporto, the key the edit and cancel methods take.
         /// </summary>
         public List<PrenotazioneAsporto> LeggiPrenotazioniAsporto(DateTime dataRiferimento)
         {
@@ -377,11 +379,17 @@
         /// 21 slots from 18:00 to 23:00, both ends included, 32 in all. For each slot time, the
         /// kitchen and pizzeria loads are the summed loads of pickups whose preparation window,
         /// from pickup minus the configured minutes up to pickup, strictly contains that time. The
-        /// two reads use separate connections and are not a single snapshot.
-        /// </summary>
-        public List<FasciaAsporto> LeggiFasceAsporto(DateTime dataRiferimento)
+        /// two reads use separate connections and are not a single snapshot. When
+        /// idPrenotazioneEsclusa is given, that takeaway booking is left out of the loads, so a form
+        /// editing it sees the slots as they would be without it; table bookings are not affected.
+        /// </summary>
+        public List<FasciaAsporto> LeggiFasceAsporto(DateTime dataRiferimento, int? idPrenotazioneEsclusa = null)
         {
             var prenotazioni = LeggiPrenotazioniAsporto(dataRiferimento);
+            // Without an id nothing is filtered and the grid is the same as for every other caller.
+            // An id that is not among the day's live bookings filters nothing either.
+            if (idPrenotazioneEsclusa.HasValue)
+                prenotazioni = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(prenotazioni, a => a.IdPrenotazioneAsporto != idPrenotazioneEsclusa.Value));
             var tavoli = LeggiPrenotazioni(dataRiferimento);
             var fasce = new List<FasciaAsporto>();
             var orari = new List<TimeSpan>();
@@ -414,14 +422,43 @@
             using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
             using (SqlCommand cmd = new SqlCommand("INSERT INTO dbo.Tab_PrenotazioniAsporto(DataOraRitiro,Nominativo,Telefono,Note,CaricoCucina,CaricoPizzeria,Stato) VALUES(@Ora,@Nominativo,@Telefono,@Note,@Cucina,@Pizzeria,'P')", cn))
             {
-                cmd.Parameters.AddWithValue("@Ora", prenotazione.DataOraRitiro);
-                cmd.Parameters.AddWithValue("@Nominativo", prenotazione.Nominativo);
-                cmd.Parameters.AddWithValue("@Telefono", string.IsNullOrWhiteSpace(prenotazione.Telefono) ? (object)DBNull.Value : prenotazione.Telefono);
-                cmd.Parameters.AddWithValue("@Note", string.IsNullOrWhiteSpace(prenotazione.Note) ? (object)DBNull.Value : prenotazione.Note);
-                cmd.Parameters.AddWithValue("@Cucina", prenotazione.CaricoCucina);
-                cmd.Parameters.AddWithValue("@Pizzeria", prenotazione.CaricoPizzeria);
+                AggiungiParametriPrenotazioneAsporto(cmd, prenotazione);
                 cn.Open(); cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Rewrites pickup time, name, phone, notes and loads of an existing takeaway booking. Like
+        /// CreaPrenotazioneAsporto it does not check slot capacity, and a blank phone or note is
+        /// stored as NULL. The update also sets Stato back to 'P', so saving a takeaway booking
+        /// cancelled by AnnullaPrenotazioneAsporto makes it live again, as AggiornaPrenotazione does
+        /// for tables. An unknown id updates nothing and raises no error.
+        /// </summary>
+        public void AggiornaPrenotazioneAsporto(PrenotazioneAsporto prenotazione)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("UPDATE dbo.Tab_PrenotazioniAsporto SET DataOraRitiro=@Ora, Nominativo=@Nominativo, Telefono=@Telefono, Note=@Note, CaricoCucina=@Cucina, CaricoPizzeria=@Pizzeria, Stato='P' WHERE IdPrenotazioneAsporto=@Id", cn))
+            {
+                AggiungiParametriPrenotazioneAsporto(cmd, prenotazione);
+                // @Id is added after the shared parameters because only the update's WHERE uses it.
+                cmd.Parameters.AddWithValue("@Id", prenotazione.IdPrenotazioneAsporto);
+                cn.Open(); cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Supplies the values that both the takeaway insert and update reference, so the two
+        /// statements store them the same way. Blank or whitespace-only phone and note become
+        /// DBNull.
+        /// </summary>
+        private static void AggiungiParametriPrenotazioneAsporto(SqlCommand cmd, PrenotazioneAsporto prenotazione)
+        {
+            cmd.Parameters.AddWithValue("@Ora", prenotazione.DataOraRitiro);
+            cmd.Parameters.AddWithValue("@Nominativo", prenotazione.Nominativo);
+            cmd.Parameters.AddWithValue("@Telefono", string.IsNullOrWhiteSpace(prenotazione.Telefono) ? (object)DBNull.Value : prenotazione.Telefono);
+            cmd.Parameters.AddWithValue("@Note", string.IsNullOrWhiteSpace(prenotazione.Note) ? (object)DBNull.Value : prenotazione.Note);
+            cmd.Parameters.AddWithValue("@Cucina", prenotazione.CaricoCucina);
+            cmd.Parameters.AddWithValue("@Pizzeria", prenotazione.CaricoPizzeria);
         }
         /// <summary>
         /// Creates a table booking only if no live booking on the same table overlaps it. The test
@@ -559,5 +596,22 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Cancels a takeaway booking by setting Stato to 'A' instead of deleting the row. Since
+        /// LeggiPrenotazioniAsporto filters on 'P', the booking drops out of the day list and its
+        /// kitchen and pizzeria loads no longer count in LeggiFasceAsporto. An unknown id updates
+        /// nothing and raises no error.
+        /// </summary>
+        public void AnnullaPrenotazioneAsporto(int idPrenotazioneAsporto)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand("UPDATE dbo.Tab_PrenotazioniAsporto SET Stato='A' WHERE IdPrenotazioneAsporto=@Id", cn))
+            {
+                cmd.Parameters.AddWithValue("@Id", idPrenotazioneAsporto);
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
